The save and print buttons stop following their surroundings once the control is on screen. It reads its report from the DataContext only when it loads, so a later switch to another report still saves the old one. A one-way binding on Enabled works for the first change and is then lost. We want both buttons always to act on the report now in the DataContext, and Enabled to follow its binding for good. With no printable report there, both should be disabled, rather than the control throwing on load or on click. A save already under way must keep the report it started with.

The control has two inputs from outside, the DataContext and the Enabled property, and it loses track of both. The DataContext is read in OnLoaded, cast to IPrintInfo and kept in _viewModel. Nothing in that handler reacts to a later change of DataContext, so the field keeps whatever was there when the control last loaded. The Loaded event says that the element has entered a live tree; it says nothing about its data.

Take a host that swaps report A for report B while the control stays on screen. Under the present lines _viewModel still points at A, so the save dialog proposes A's ReportSaveName and SaveReport receives A's data sources and parameters. The user sees B around the buttons and gets a file with A in it. Nothing fails, which makes it worse than an exception: the wrong content is only noticed by opening the PDF.

The Enabled problem is quieter. PropertyChangedCallback assigns the new value to the Enabled property, whose setter calls SetEnabled and then SetValue. The comment there is right that the same value raises no second callback, but it misses the other effect of SetValue: on a property that holds a one-way binding, it replaces the binding with a plain local value. The callback therefore destroys the very thing that triggered it.

With values: a one-way source starts at true, which equals the registered default, so no change is raised and the binding survives. The source goes to false, the callback runs, both buttons go grey, and SetValue writes a local false over the binding. The source returns to true and the control never hears of it, so the buttons stay grey. Once the callback only reads the property, the same sequence gives enabled, disabled, enabled, provided a report is present.

The cure for Enabled is to stop writing inside the callback. The dependency property already holds the new value when the callback runs, so the only work left is to bring the buttons in line with it. The setter then shrinks to SetValue, which is what WPF expects of a wrapper anyway, since bindings and styles bypass it. SetCurrentValue would also spare the binding, but writing back a value that is already in place serves no purpose.

For the DataContext the natural signal is DataContextChanged, which is raised for inherited values as well as for ones set directly on the control. I subscribe after InitializeComponent, so SaveButton and PrintButton exist by the time the handler can run. I also take the DataContext once in the constructor. That covers a value put in place while the markup was being read, and it gives the buttons a correct state from the start.

I considered leaving the Loaded handler and adding the new event beside it. Both would do the same job, and a reader would have to work out which one matters. With the constructor and the change event together, every value the DataContext can take passes through one method, so Loaded has nothing left to contribute. Reading DataContext directly in each click would fix the stale report too, but it would leave the buttons enabled when there is nothing to save.

The hard cast cannot move into the new handler as it stands. While a view is being assembled, a control can briefly inherit its parent's DataContext before its own arrives, and an element taken out of the tree can see null or a placeholder object. Casting any non-null one of those that is not an IPrintInfo would throw InvalidCastException for states that are perfectly normal. An as conversion turns all of them into null, meaning that there is no report at the moment.

That does alter one visible result. Today a DataContext of the wrong type throws during load, and a null one passes the cast and leads to a NullReferenceException at the first click on Save, because the handler reads _viewModel.ReportName straight away. Afterwards both cases show disabled buttons. A developer who binds the wrong object loses a loud failure, but two grey buttons are still a clear hint, and they recover as soon as a proper view model arrives.

The buttons now depend on two conditions, and I want those joined in a single place. If each event set IsEnabled from its own input, the last one to fire would win: Enabled turning true would light up the buttons without a report, and a new report would light them up although the host had switched them off. One method that reads both conditions afresh makes the order irrelevant. For example, Enabled false with a valid report gives disabled, and so does Enabled true with a null DataContext.

Following the DataContext creates a new hazard in the save handler. A SaveFileDialog is modal, yet it keeps the message loop running, so a timer or a finished background load can replace the DataContext while the user is still choosing a file name. The handler reads _viewModel before the dialog for the proposed name and again afterwards for SaveReport. With a field that can now move, the file could carry A's name and B's content, or the second read could meet null.

So the handler takes the view model into a local at the click and uses it throughout, including in the message logged when saving fails. If A is on screen when Save is pressed and B arrives before the dialog closes, A is written under the name proposed for A, and the next click saves B. The print handler probably runs from its click to the call into the viewer without pumping messages, so reading the field there should be safe; that is worth a quick check.

The public surface stays compatible. Enabled keeps its name, type and default of true, and setting it from code still moves the buttons through the callback. A host that assigns the value already held sees no callback, but the buttons already match it, as long as no outside code touches them directly, which I assume is so. Setting Enabled from code over a one-way binding still replaces that binding, which is ordinary WPF behaviour and the caller's own choice.

Tests need an STA thread and a stub IPrintInfo. I would pin down that a one-way bound Enabled follows true, false, true and false again; that null and a foreign object in the DataContext disable both buttons without an exception; and that a valid report enables them only while Enabled is true. Swapping the stub after load should be checked by seeing which one the next save reads. The swap during an open dialog is hard to automate, so I would try that by hand.

@@ -1,9 +1,10 @@
 /*
- * Saves the current report as a PDF and opens it for printing. The view model is taken from the
- * DataContext once the control loads. Save asks for a file name and renders the report to that
- * file through a report viewer window, which is always closed afterwards. Print loads the same
- * report into a new viewer window and shows it. The Enabled property switches both buttons
- * together.
+ * Saves the current report as a PDF and opens it for printing. The view model is the IPrintInfo in
+ * the DataContext and is replaced whenever the DataContext changes. Save asks for a file name and
+ * renders the report that was current at the click to that file through a report viewer window,
+ * which is always closed afterwards. Print loads the current report into a new viewer window and
+ * shows it. The Enabled property switches both buttons together; they also stay disabled while
+ * the DataContext holds no IPrintInfo.
  */
 using System;
 using Zalvodor.Contracts;
@@ -31,56 +32,80 @@
                 new PropertyMetadata(true, PropertyChangedCallback));
 
         /// <summary>
-        /// Routes every change of the dependency property, including changes from bindings, through
-        /// the Enabled setter so the buttons follow. The setter's SetValue passes the same value
-        /// again, so WPF raises no second callback.
+        /// Applies every change of the dependency property, including changes from bindings, to the
+        /// buttons. The property must not be written here: SetValue would replace a one-way binding
+        /// with a local value, and later changes of its source would be lost.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((SaveAndPrintControl)sender).Enabled = (bool)(args.NewValue);
+            ((SaveAndPrintControl)sender).UpdateButtons();
         }
 
+        /// <summary>
+        /// Gets or sets whether the user may save and print. The buttons are switched by
+        /// PropertyChangedCallback, because WPF bypasses this setter for bindings. True is not
+        /// enough on its own: without a report in the DataContext both buttons stay disabled.
+        /// </summary>
         public bool Enabled
         {
             get { return (bool)GetValue(EnabledProperty); }
-            set
-            {
-                SetEnabled(value);
-                SetValue(EnabledProperty, value);
-            }
+            set { SetValue(EnabledProperty, value); }
         }
 
+		/// <summary>
+		/// The report source in the current DataContext, or null when the DataContext holds none.
+		/// </summary>
 		IPrintInfo _viewModel;
 
-	    private void SetEnabled(bool enabled)
+	    /// <summary>
+	    /// Switches both buttons. Both conditions are read afresh, so it does not matter whether
+	    /// Enabled or the DataContext changed last.
+	    /// </summary>
+	    private void UpdateButtons()
 	    {
-            SaveButton.IsEnabled = enabled;
-            PrintButton.IsEnabled = enabled;
+            var canUseReport = Enabled && _viewModel != null;
+
+            SaveButton.IsEnabled = canUseReport;
+            PrintButton.IsEnabled = canUseReport;
 	    }
 
 	    public SaveAndPrintControl()
 		{
 			InitializeComponent();
-			Loaded += OnLoaded;
+			DataContextChanged += OnDataContextChanged;
+			// Covers a DataContext that was set before the subscription and gives the buttons
+			// their initial state.
+			SetViewModel(DataContext);
 		}
 
-		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
-			// The DataContext must implement IPrintInfo; both click handlers read the report name,
-			// data sources and parameters from it.
-			_viewModel = (IPrintInfo)DataContext;
-		    // Changes to Enabled made before the template parts were ready are applied to the
-		    // buttons here.
-		    SetEnabled(Enabled);
+			SetViewModel(args.NewValue);
+		}
+
+		/// <summary>
+		/// Makes the given DataContext the source of the report and updates the buttons to match.
+		/// </summary>
+		private void SetViewModel(object dataContext)
+		{
+			// Both click handlers read the report name, data sources and parameters from the
+			// IPrintInfo. Other objects are no error: the control can inherit the DataContext of
+			// its parent for a moment, or lose its own when it leaves the tree.
+			_viewModel = dataContext as IPrintInfo;
+			UpdateButtons();
 		}
 
 		private void SaveClick(object sender, RoutedEventArgs e)
 		{
-			LogHelper.Log(LogLevel.Debug, ">>> Executing command: Save Report: " + _viewModel.ReportName);
+			// Messages are still processed while the file dialog is open, so the DataContext can
+			// change before it closes. The report that was current at the click is the one saved.
+			var viewModel = _viewModel;
+
+			LogHelper.Log(LogLevel.Debug, ">>> Executing command: Save Report: " + viewModel.ReportName);
 
 			var sfd = new SaveFileDialog
 			{
-				FileName = _viewModel.ReportSaveName,
+				FileName = viewModel.ReportSaveName,
 				DefaultExt = "pdf",
 				Filter = Properties.Resources.Common_FileFilter_TextDocuments + " (.pdf)|*.pdf"
 			};
@@ -95,7 +120,7 @@
 			var savereport = new ReportViewerWindow();
 			try
 			{
-				savereport.SaveReport(_viewModel.ReportName, _viewModel.ReportDataSources, _viewModel.ReportParameters, fileName);
+				savereport.SaveReport(viewModel.ReportName, viewModel.ReportDataSources, viewModel.ReportParameters, fileName);
 			}
 			catch (IOException ex)
 			{
@@ -105,7 +130,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Log(ex, string.Format("Failed to save the report \"{0}\" to file \"{1}\"", _viewModel.ReportName, fileName));
+				LogHelper.Log(ex, string.Format("Failed to save the report \"{0}\" to file \"{1}\"", viewModel.ReportName, fileName));
 				ErrorHandler.ShowError(string.Format(Properties.Resources.Common_UnableToSaveReport, ex.Message), null);
 			}
 			finally
